Every pool reuses its objects in strict rotation, so when more objects are asked for than the pool holds, the oldest one is moved and handed out again even if it is still active. A coin still lying on the floor or a cannonball still in flight suddenly jumps to a new spot. Pools should be able to hand out an idle object first and grow when every object is busy, with an optional upper limit. Pools that do not turn this on must behave exactly as they do now.

Today `GetGameObject` takes `nextIndex` as the slot, moves `nextIndex` one step forward modulo `_pool.Length`, makes the object if the slot is still empty, then places and activates it. The comment above the rotation says it directly: once every slot has been handed out, the oldest object is moved and returned again, even if it is still active. Nothing checks whether the object in the slot is still in use. So a pool whose `_objectCount` is too small for a burst of requests takes objects that are still live. The coins dropped by boxes, barrels and vases and the cannonballs both come from such pools.

The fix is an opt-in bool on the pool, `_growWhenExhausted`, plus an optional `_maxObjectCount` limit, both set in the inspector like `_objectCount`. When the option is on, the slot comes from a search. Starting at `nextIndex`, I check every slot once and take the first whose object is missing or inactive. If every object is active, I add one slot at the end of `_pool` and use that. If the limit is positive and already reached, I return `nextIndex`, which is exactly the old rotation. A limit of 0 or less means the pool can grow without limit, so the default value of 0 needs no extra setup.

I start the search at `nextIndex` so the choice stays as close as possible to the rotation. Freed objects are still used roughly oldest first, and the same slot is not handed out over and over. A search from index 0 would keep taking the low slots. I test `activeSelf` because the pool itself toggles each object with `SetActive`, and callers probably return an object by deactivating it. A slot counts as free if `!_pool[i]` is true. With Unity's null check this covers both a slot the coroutine has not filled yet and an object that was destroyed. In both cases the existing branch in `GetGameObject` makes a new instance.

I grow by one slot with `System.Array.Resize` instead of doubling. Doubling would leave empty slots in the array for a long time, and `ResetPool` calls `SetActive` on every slot without a null check. Growing by one means each new slot is filled in the same call, so `ResetPool` never meets a slot that growth left empty. The cost is one array copy per extra object. That is cheap for pools of this size, and a pool that grows often just needs a larger `_objectCount`. I use the full name `System.Array` because the file imports `System.Collections` but not `System`.

The rotation step changes from `(nextIndex + 1) % _pool.Length` to `(i + 1) % _pool.Length`, computed after the search. Without the option, `i` equals `nextIndex`, so the result is the same as now. With the option, `_pool.Length` may have just grown, so the modulo has to use the new length, and the next search starts right after the slot just handed out.

An example with `_objectCount` of 3 and all three objects active from earlier calls: `nextIndex` is back at 0. Today the fourth call returns slot 0, moves that live object, and sets `nextIndex` to 1. With the option on and no limit, the search finds no free slot. `_pool` becomes four long, slot 3 is made and returned, and `nextIndex` becomes 4 % 4 = 0. Now suppose slot 1's object was deactivated before that fourth call. The search skips the active slot 0, returns slot 1, and sets `nextIndex` to 2. The pool does not grow.

Next, a limit of 3 on the same full pool. The search finds nothing free, the length 3 is not below the limit, so `nextIndex` 0 is returned and the call behaves exactly as it does today. A pool with `_objectCount` of 0 also improves with the option on. Today its first call would compute a modulo by zero. With growth and no limit, the first call grows the pool to one slot, and `nextIndex` becomes 1 % 1 = 0.

The coroutine `instantiateObjects` loops up to `_objectCount` and reads `_pool` through the field on every step. If the pool grows while it is still running, it keeps filling the first `_objectCount` slots of the new, longer array, which holds the same references. Slots added by growth are always made at once by `GetGameObject`, and the coroutine's existing check keeps any slot that is already filled. `Awake` needs no change, because the pool still starts at `_objectCount` slots. `ResetPool` already loops over `_pool.Length`, so it also deactivates the added objects.

Callers only call `ObjectPool.Pools[name].GetGameObject(position)`. Their signature, return type and registration by name stay the same. Only pools with the new bool turned on behave differently. I also update the rotation comment and the class summary so they mention the option.

A test should pin down these cases. With the option off, the fourth call on a full three-slot pool still returns slot 0's object. With the option on, it returns a fourth object and leaves the first three where they are. A deactivated object is reused before the pool grows. A limit equal to the current size falls back to the rotation. ResetPool deactivates the grown objects too.

@@ -3,13 +3,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Named pools of prefab instances, found through the static Pools map.
+/// Named pools of prefab instances, found through the static Pools map. A pool can optionally
+/// prefer idle objects and grow when all of its objects are in use.
 /// </summary>
 public class ObjectPool : MonoBehaviour
 {
     public string _poolName;
     public GameObject _prefab;
     public int _objectCount;
+
+    // When true, GetGameObject hands out an inactive object before reusing an active one, and
+    // adds a new object to the pool when every object is in use.
+    public bool _growWhenExhausted;
+
+    // Upper bound on the pool size when it grows; 0 or less means no bound. Once the bound is
+    // reached, the oldest object is reused as it is without the option.
+    public int _maxObjectCount;
 
     private GameObject[] _pool;
     private int nextIndex;
@@ -69,10 +78,11 @@
         if (_pool != null)
         {
 
-            int i = nextIndex;
+            int i = _growWhenExhausted ? findFreeIndex() : nextIndex;
             // Round-robin reuse: once every slot has been handed out, the oldest object is moved
-            // and returned again, even if it is still active.
-            nextIndex = (nextIndex + 1) % _pool.Length;
+            // and returned again, even if it is still active. With _growWhenExhausted, active
+            // objects are skipped and the pool grows instead, up to _maxObjectCount.
+            nextIndex = (i + 1) % _pool.Length;
 
             // A slot not made yet by instantiateObjects is made now.
             if (!_pool[i])
@@ -88,6 +98,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the slot to hand out when the pool may grow: the first slot from nextIndex onward whose
+    /// object is missing or inactive, else a new slot at the end of the pool, else, once
+    /// _maxObjectCount is reached, the oldest slot as plain round-robin would.
+    /// </summary>
+    private int findFreeIndex()
+    {
+        for (int n = 0; n < _pool.Length; n++)
+        {
+            int i = (nextIndex + n) % _pool.Length;
+            if (!_pool[i] || !_pool[i].activeSelf)
+            {
+                return i;
+            }
+        }
+
+        if (_maxObjectCount > 0 && _pool.Length >= _maxObjectCount)
+        {
+            return nextIndex;
+        }
+
+        // The new slot is left empty here and made at once by GetGameObject.
+        int newIndex = _pool.Length;
+        System.Array.Resize(ref _pool, newIndex + 1);
+        return newIndex;
+    }
+
     public void ResetPool()
     {
         if (_pool != null)
